Saving the LPR report folder while it is still the default pins that folder as a fixed path. If the user's Personal directory later moves, or the localised folder name changes, reports keep going to the old location. A folder saved as the default should keep following the current default; custom folders must stay as chosen.

SaveLprPathSettings writes whatever string it receives, and GetLprReportPath computes the default only when the stored path is missing, empty or whitespace. The report manager fills ReportPath from GetLprReportPath and later passes ReportPath back to the save, so a user who never picks a folder probably still ends up with the computed default stored as an absolute path. From then on the fallback no longer runs, and the default stops tracking Personal, the company folder option and the localised name.

The fallback already treats an empty stored path as "use the default", so I store an empty string when the folder being saved equals the current default. That needs no new marker or attribute in the saved document. Comparing at read time would not work: once Personal has moved, an old default looks just like a custom folder. The save is the moment when the two can be told apart. Both methods need the same computation, so it moves into one helper, which keeps the comparison and the fallback from drifting apart.

Suppose Personal is C:\Users\ann\Documents, the company option is Acme and the folder name is Reports. Saving C:\Users\ann\Documents\Acme\Reports today stores that text, and after Personal moves to D:\Docs the read still returns the C: path. With the change the stored value is empty and the read returns D:\Docs\Acme\Reports. Saving E:\Plates stores and returns E:\Plates both before and after.

The comparison ignores case, as Windows paths do, so a default typed in other casing comes back in the computed casing. A null path does not match and is passed on as it is now. A trailing separator makes the path count as custom, which merely keeps today's behaviour. Paths pinned earlier stay pinned unless they still match the default at the next save. The save now also reads the company folder option, which the fallback already relies on. A test should pin down the default round trip with a changed Personal directory, and a custom folder surviving it.

@@ -29,7 +29,10 @@
 
         public static void SaveLprPathSettings(string reportPath)
         {
-            var savedSettingsXmlDocument = BuildSettingsDocument(reportPath);
+            // The default folder is stored as an empty path, so that later reads compute it again
+            // and follow a moved Personal directory or a changed folder name.
+            var isDefaultPath = string.Equals(reportPath, BuildDefaultReportPath(), StringComparison.OrdinalIgnoreCase);
+            var savedSettingsXmlDocument = BuildSettingsDocument(isDefaultPath ? string.Empty : reportPath);
             // The same id and flag are used by GetPathFromSavedProperties, so the read finds what
             // is written here.
             Configuration.Instance.SaveOptionsConfiguration(SettingsOptionsId, true, savedSettingsXmlDocument);
@@ -38,15 +41,20 @@
         public static string GetLprReportPath()
         {
             var path = GetPathFromSavedProperties();
-            // A missing, null or empty stored path falls back to Personal, then the company folder
-            // option, then the localised report folder name.
+            // A missing, null or empty stored path falls back to the current default folder.
             if (string.IsNullOrEmpty(path))
             {
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                    EnvironmentManager.Instance.EnvironmentOptions["CompanyNameFolder"],
-                    ClientResources.ClientStrings.LPRReportManager_ReportFolderName);
+                path = BuildDefaultReportPath();
             }
             return path;
+        }
+
+        private static string BuildDefaultReportPath()
+        {
+            // Personal, then the company folder option, then the localised report folder name.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                EnvironmentManager.Instance.EnvironmentOptions["CompanyNameFolder"],
+                ClientResources.ClientStrings.LPRReportManager_ReportFolderName);
         }
 
         public static string GetDefaultLprReportFileName()
